The command broker tests check only one allowed command (BYPASS on PT1) and one forbidden command (DISARM on A1). The other statuses the site defines are never checked one at a time. ARM on A1 should run, and ARM on PT1 should be refused. Other gaps: no test shows that a closed session wins over a command the server would refuse, no test runs a successful bulk call without a context, and no test varies the element order. These cases should be pinned down so the broker's outcomes always follow the site's statuses.

The header comment sums up the site: PT1 may be bypassed but not armed, and A1 may be armed but not disarmed. The tests use only part of that. `An_executable_command_runs_on_the_server` checks BYPASS on PT1 alone. `A_server_failure_is_passed_on_with_its_code_and_message` checks DISARM on A1 alone. ARM on A1 never runs as a single command. ARM on PT1 shows up only inside a bulk call, where the broker could in principle build the refusal itself. A broker that mapped only the one status each test happens to use would still pass.

I want every status the site names to be covered one by one. Copying the two existing facts for each pair would give four near-identical methods. Two xunit theories read better. One lists the pairs that must execute: BYPASS on PT1, BYPASS on PT2 and ARM on A1. The other lists the pairs that must be refused, each with its reason text. PT2's BYPASS status is known to be executable because the context test runs a bulk BYPASS over PT1 and PT2, expects success, and expects PT2 among the executions. ARM on PT1 carries "points are not armed" with code 403, which is what the bulk test already expects. So both theories rest on facts the file already states.

For the allowed pairs, the theory expects `Success` true, `Error` null and exactly one recorded execution whose command id and element id match the input. For "ARM" on "A1" today nothing checks this. Under the theory, `ExecutedCommands` must hold a single ("ARM", "A1"). For the refused pairs, the theory expects `(false, 403, reason)` and an empty `ExecutedCommands`, in the same tuple style the file already uses. With ("ARM", "PT1") the single call must give (false, 403, "points are not armed") and record nothing. I keep the two existing facts as they are. They remain readable examples, and dropping them would loosen nothing but would churn the file for no reason.

The refusal test checks that a closed session gives 400 "No session" for BYPASS on PT1, which the server would have accepted anyway. It does not show that the session check comes before the server's own status check. A command the server would refuse with 403 is the sharper probe. If the broker forwarded it despite the closed session, the result would be 403 "Area is disarmed" instead of 400 "No session". I add DISARM on A1 as a single call and ARM over A1 and PT1 as a bulk call to the closed-session array, and update the comment there. The final `Assert.Empty(host.Server.ExecutedCommands)` in that test already covers them, since it follows the loop.

The bulk failure test passes A1 before PT1 only. A broker that checked only the last element could pass it by luck of order. I turn the test into a theory over both orders, A1 then PT1 and PT1 then A1. Each case starts its own host, so an arm that happens on A1 in one case cannot leak into the other. The expected tuple stays (false, 403, "points are not armed") for both orders. The comment changes to say that the order does not matter.

I deliberately do not assert that a failing bulk call leaves `ExecutedCommands` empty. The current test does not say whether A1 is armed before PT1 is refused. Pinning that down would be a new rule about partial execution, not a sharper version of what the file claims.

The only successful bulk call today passes a context, and it lists elements in the order PT1, PT2, which is also the order the site names them. That leaves two paths untested: a bulk call with a null context, and a bulk call whose element order differs from that natural order. A new fact runs BYPASS over PT2 then PT1 with `null!`, the way the failing bulk calls already pass it. It expects success, a null error, and executions recorded as ("BYPASS", "PT2") followed by ("BYPASS", "PT1"). I compare projected tuples of `CommandId` and `ElementId` against an array of tuples. The names on the projected tuple do not block the comparison, because tuple names are ignored for type identity.

I do not assert anything about `Parameters` in the new bulk test. What the server records when no context is given is not stated anywhere in these tests. It could be null or an empty dictionary, and choosing one would be a guess.

In the allowed theory, `Assert.Single` returns the one element, which keeps the id check short without calling `.Single()` twice as the first fact does. The new theories use `[Theory]` and `[InlineData]` from xunit, which the file already imports, so no new using is needed. The header comment gains a sentence about PT2 and about bulk order, so that it still describes the whole file. Every existing check stays, and the two existing facts keep their bodies.

@@ -2,8 +2,10 @@
  * Runs the command broker against the in-memory server. A command the element may execute is
  * recorded in Server.ExecutedCommands. A command its status forbids comes back as a failed result
  * with the server's code and reason text. Empty ids or a closed session are refused before
- * anything reaches the server. The outcomes follow the statuses in TestHost.Site(): PT1 may be
- * bypassed but not armed, and A1 may be armed but not disarmed.
+ * anything reaches the server. The outcomes follow the statuses in TestHost.Site(): PT1 and PT2
+ * may be bypassed, PT1 may not be armed, and A1 may be armed but not disarmed. Every one of these
+ * statuses is checked as a single command, and bulk calls are checked in more than one element
+ * order.
  */
 using Ixdalin.MapView.Client;
 using Ixdalin.MapView.Core.Commands;
@@ -24,6 +26,35 @@
         Assert.True(result.Success);
         Assert.Null(result.Error);
         Assert.Equal(("BYPASS", "PT1"), (host.Server.ExecutedCommands.Single().CommandId, host.Server.ExecutedCommands.Single().ElementId));
+    }
+
+    [Theory]
+    [InlineData("BYPASS", "PT1")]
+    [InlineData("BYPASS", "PT2")]
+    [InlineData("ARM", "A1")]
+    public async Task Each_command_the_site_allows_runs_once_on_the_server(string commandId, string elementId)
+    {
+        var host = await TestHost.StartAsync();
+
+        var result = await host.Module.CommandBroker.ExecuteAsync(commandId, elementId);
+
+        Assert.True(result.Success);
+        Assert.Null(result.Error);
+        var executed = Assert.Single(host.Server.ExecutedCommands);
+        Assert.Equal((commandId, elementId), (executed.CommandId, executed.ElementId));
+    }
+
+    [Theory]
+    [InlineData("DISARM", "A1", "Area is disarmed")]
+    [InlineData("ARM", "PT1", "points are not armed")]
+    public async Task Each_command_the_site_forbids_fails_with_its_reason(string commandId, string elementId, string reason)
+    {
+        var host = await TestHost.StartAsync();
+
+        var result = await host.Module.CommandBroker.ExecuteAsync(commandId, elementId);
+
+        Assert.Equal((false, 403, reason), (result.Success, result.Error!.Code, result.Error.Message));
+        Assert.Empty(host.Server.ExecutedCommands);
     }
 
     [Fact]
@@ -54,9 +85,11 @@
             Assert.Equal((false, 400, "Incomplete parameter."), (result.Success, result.Error!.Code, result.Error.Message));
         }
 
-        // Once the session is closed, single and bulk calls must both fail with "No session".
+        // Once the session is closed, single and bulk calls must both fail with "No session", even
+        // when the server itself would have refused the command with 403.
         host.Sessions.Close();
-        foreach (var result in new[] { await broker.ExecuteAsync("BYPASS", "PT1"), await broker.ExecuteBulkAsync("BYPASS", new[] { "PT1" }, null!) })
+        foreach (var result in new[] { await broker.ExecuteAsync("BYPASS", "PT1"), await broker.ExecuteBulkAsync("BYPASS", new[] { "PT1" }, null!),
+                     await broker.ExecuteAsync("DISARM", "A1"), await broker.ExecuteBulkAsync("ARM", new[] { "A1", "PT1" }, null!) })
         {
             Assert.Equal((false, 400, "No session"), (result.Success, result.Error!.Code, result.Error.Message));
         }
@@ -80,15 +113,31 @@
         Assert.All(host.Server.ExecutedCommands, c => Assert.Equal("5", c.Parameters!["minutes"]));
     }
 
-    [Fact]
-    public async Task A_bulk_command_fails_when_one_element_cannot_execute_it()
+    [Theory]
+    [InlineData("A1", "PT1")]
+    [InlineData("PT1", "A1")]
+    public async Task A_bulk_command_fails_when_one_element_cannot_execute_it(string first, string second)
     {
         var host = await TestHost.StartAsync();
 
-        // A1 may be armed, but PT1's ARM status is NotSupported. The whole bulk call therefore
-        // fails with PT1's reason text and code 403.
-        var result = await host.Module.CommandBroker.ExecuteBulkAsync("ARM", new[] { "A1", "PT1" }, null!);
+        // A1 may be armed, but PT1's ARM status is NotSupported. Whichever comes first, the whole
+        // bulk call fails with PT1's reason text and code 403.
+        var result = await host.Module.CommandBroker.ExecuteBulkAsync("ARM", new[] { first, second }, null!);
 
         Assert.Equal((false, 403, "points are not armed"), (result.Success, result.Error!.Code, result.Error.Message));
     }
+
+    [Fact]
+    public async Task A_bulk_command_runs_on_every_element_in_the_given_order()
+    {
+        var host = await TestHost.StartAsync();
+
+        // PT2 comes before PT1 here, and no context is given. The recorded executions must follow
+        // the given order and all carry BYPASS.
+        var result = await host.Module.CommandBroker.ExecuteBulkAsync("BYPASS", new[] { "PT2", "PT1" }, null!);
+
+        Assert.True(result.Success);
+        Assert.Null(result.Error);
+        Assert.Equal(new[] { ("BYPASS", "PT2"), ("BYPASS", "PT1") }, host.Server.ExecutedCommands.Select(c => (c.CommandId, c.ElementId)));
+    }
 }
